When the list selection dialog is set to allow only one choice, it can still open with several items ticked, and Select All still asks for every item to be ticked. A single-choice dialog should start with at most one ticked item and ignore Select All. Multiple-choice use must stay as it is.

FillItems adds each available item and passes the result of GetSelectedItems().Contains(item) as its initial state. Nothing there asks whether the dialog allows more than one choice. OnSelectAllClick has the same gap: it calls CheckAll on selectorView unconditionally. In single-choice mode both paths request a state that the mode is supposed to rule out, and the user then has to untick items that should never have been ticked.

The dialog already has GetAllowMultiple, so I can consult it in both places and need no new setting. I considered trimming the selected list before filling, but that would alter data the caller handed in, and it would still tick two rows if the available list held the same text twice. Deciding row by row covers both cases. ConditionListBox may enforce some of this itself; that still has to be checked, but the dialog should not depend on it to correct a contradictory request.

Take available items A, B, C and selected items C, A with multiple choice off. At present AddItem receives true for A, false for B and true for C. With the new lines it receives true for A and false for both B and C. The item kept is the first match in display order, not the first in the selected list, so A wins over C. With multiple choice on, the same input still gives true, false, true. If nothing selected is available, no row is ticked in either mode.

Select All in single-choice mode becomes a click without effect, which a user will notice; I prefer that to picking an arbitrary item. The mode has to be set before the items are filled on load, which is probably how the dialog is prepared. A test should pin down the A, B, C case in both modes, a duplicated available item in single-choice mode, and Select All leaving the ticks alone when only one choice is allowed.

@@ -56,12 +56,28 @@
 		}
 
 		private void FillItems() {
+			var allowMultiple = GetAllowMultiple();
+			var hasCheckedItem = false;
+
 			foreach (var item in GetAvailableItems()) {
-				selectorView.AddItem(item, GetSelectedItems().Contains(item), null, null);
+				// A single-choice list must not open with more than one item checked.
+				var isChecked = GetSelectedItems().Contains(item)
+					&& (allowMultiple || !hasCheckedItem);
+
+				if (isChecked) {
+					hasCheckedItem = true;
+				}
+
+				selectorView.AddItem(item, isChecked, null, null);
 			}
 		}
 
 		private void OnSelectAllClick(object e, RoutedEventArgs s) {
+			// Checking everything makes no sense when only one item may be chosen.
+			if (!GetAllowMultiple()) {
+				return;
+			}
+
 			selectorView.CheckAll();
 		}
 
